The store has two tabs, bikes and riders. The only public ways to refresh it are the bikes and riders refresh methods, and each one also forces its own tab into view. Any screen that wants to refresh the store after an unlock, without moving the player off the riders tab, cannot do that. Neither can a screen that wants to reopen the store where the player left it. The controller should know which tab is showing, expose that, and offer a refresh that keeps that tab. Refreshing should also stop depending on each entry sitting at a particular child index under its grid. The existing bikes and riders methods must keep working exactly as they do now.

Today the controller builds both grids in Awake by calling ProcessStoreItems for `_items` under `_itemsParent` and for `_items2` under `_itemsParent2`. Each call instantiates one `_guiItemPrefab` per item, parents it, and initializes its StoreItemController. After that the controller keeps nothing about what it built. The private UpdateStore later finds each entry again with `parent.GetChild(x)` for `x` from 0 to `items.Length - 1`. That works only if the grid's children are exactly the entries created for that array, in sorted order. The comment there admits that assumption.

The public UpdateStore and UpdateStore2 each do two jobs. They refresh one grid's visuals and then force the scroll views and underlines to that grid. UpdateStore always ends with the bikes scroll and underline active and the riders ones inactive. UpdateStore2 does the reverse. The controller does not record which of the two was shown last. So nothing in the program can refresh the store and leave the current tab alone. The store and themes screens both call UpdateStore, so every time they run, the store lands on bikes.

I want three things. First, the controller keeps a direct list of the entries it creates for each grid. Second, it remembers which tab is showing. Third, it has one path that refreshes a given tab and shows it. The two old public methods and a new refresh of the current tab all go through that path. That gives a caller a way to refresh after a purchase or unlock without changing the player's view. It also lets a screen read which tab is open.

For the entries, ProcessStoreItems returns a `List<StoreItemController>`. It is filled as each prefab is initialized, and Awake stores the two lists in `_bikeEntries` and `_riderEntries`. I prefer this to keeping GetChild with a bounds check. The lists are exactly what the controller created, so any other child placed under the grid parent can never be taken for an item. The private UpdateStore then takes the list and calls UpdateVisuals on each element. The child-order comment goes away with the code it described. The comment on `System.Array.Sort` also says the sorted order is the child order UpdateStore relies on. That is still true of the visual order, but UpdateStore no longer depends on it. That comment sits outside the regions I am changing, so I leave it for a later cleanup. I keep the private method named UpdateStore so the overload sits beside the public ones. With a list parameter it cannot clash with the parameterless public UpdateStore.

For the tab, I add a small public enum StoreTab with Bikes and Riders, a private `_currentTab`, and a read-only CurrentTab property. A bool would work but would be unclear at call sites, and an enum leaves room for more tabs. The shared path is a public ShowTab(StoreTab tab). It picks the entry list from the tab and calls UpdateStore on it. Then it sets the four GameObjects from one `showBikes` flag and records `_currentTab`. The refresh happens before the SetActive calls, in the same order the old methods used. UpdateStore() becomes ShowTab(StoreTab.Bikes) and UpdateStore2() becomes ShowTab(StoreTab.Riders). RefreshCurrentTab() is ShowTab(_currentTab).

I considered making RefreshCurrentTab update both grids. The hidden grid is refreshed anyway whenever its tab is shown, so refreshing only the visible one is enough and costs less. I also considered changing UpdateStore so it stops forcing the bikes tab. That would change what the store and themes screens see today, so I keep it as is. Those screens can move to RefreshCurrentTab later.

The initial value of `_currentTab` is an edge case. Before any tab method runs, the scene decides which scroll is active. Defaulting to Bikes would make an early RefreshCurrentTab jump to bikes if the scene starts on riders. So Awake sets `_currentTab` from `_ridersScroll.activeSelf`: Riders if that scroll is active, otherwise Bikes. If a scene had both scrolls active, this picks Riders, and the first refresh then turns the bikes scroll off. That at least brings the scene back to a consistent state.

Example: the riders tab is open and an unlock happens. Today a refresh must go through UpdateStore or UpdateStore2, and only UpdateStore2 keeps the player on riders. The refreshing code has no way to know which one to call, so it ends up calling UpdateStore. That refreshes the bikes grid and sets `_bikesScroll` active and `_ridersScroll` inactive, and the player is sent to bikes. With the new lines, the same situation calls RefreshCurrentTab. `_currentTab` is Riders, so `_riderEntries` get UpdateVisuals, `_ridersScroll` and `_ridersUnderline` stay active, and the bikes ones stay inactive.

Second example: a bikes grid with three items, and some other object also parented under `_itemsParent` ahead of the entries. Today UpdateStore starts with GetChild(0), which is that other object. It then calls GetComponent<StoreItemController>() on the stray object, gets null, and throws before updating any entry. With the lists, exactly the three created controllers are updated, whatever else is in the hierarchy.

Nothing outside the controller needs to change. UpdateStore() and UpdateStore2() keep their names and signatures and are probably also wired to the tab buttons, so they stay parameterless. ShowTab takes an enum, which inspector button events likely cannot pass, and that is another reason to keep the two wrappers. The persistence logic, the sort, and the instantiation all stay untouched.

A test should build the controller with a few items in each array and check several things. UpdateStore leaves CurrentTab as Bikes with the bikes scroll and underline active. UpdateStore2 leaves it as Riders with the opposite state. RefreshCurrentTab after UpdateStore2 keeps the riders objects active and calls UpdateVisuals only on rider entries. A scene that starts with `_ridersScroll` active reports Riders before any call. It should also check that an extra child under a grid parent does not break a refresh.

@@ -27,24 +27,41 @@
     [SerializeField] private GameObject _ridersUnderline;
     #endregion
 
+    public enum StoreTab
+    {
+        Bikes,
+        Riders
+    }
+
+    private List<StoreItemController> _bikeEntries;
+    private List<StoreItemController> _riderEntries;
+    private StoreTab _currentTab;
+
     public StoreItem[] Items { get { return _items; } }
     public StoreItem[] Items2 { get { return _items2; } }
+    /// <summary>
+    /// Tab currently shown in the store
+    /// </summary>
+    public StoreTab CurrentTab { get { return _currentTab; } }
 
     protected override void Awake()
     {
         base.Awake();
 
-        ProcessStoreItems(_items, _itemsParent);
-        ProcessStoreItems(_items2, _itemsParent2);
+        _bikeEntries = ProcessStoreItems(_items, _itemsParent);
+        _riderEntries = ProcessStoreItems(_items2, _itemsParent2);
+        // Start from whichever tab the scene shows, so a refresh before any tab change keeps it.
+        _currentTab = _ridersScroll.activeSelf ? StoreTab.Riders : StoreTab.Bikes;
     }
 
-    void ProcessStoreItems(StoreItem[] items, Transform parent)
+    List<StoreItemController> ProcessStoreItems(StoreItem[] items, Transform parent)
     {
         // Sorting requires StoreItem to be comparable; the sorted order is also the child order
         // UpdateStore relies on.
         System.Array.Sort(items);
 
         Dictionary<string, StoreItemData> storeItems = PersistenceEngine.Instance.StoreItems;
+        List<StoreItemController> entries = new List<StoreItemController>(items.Length);
 
         for (int x = 0; x < items.Length; x++)
         {
@@ -65,35 +82,49 @@
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position.
             storeItem.transform.SetParent(parent, false);
-            storeItem.GetComponent<StoreItemController>().Initialize(items[x]);
+            StoreItemController entry = storeItem.GetComponent<StoreItemController>();
+            entry.Initialize(items[x]);
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    void UpdateStore(List<StoreItemController> entries)
+    {
+        for (int x = 0; x < entries.Count; x++)
+        {
+            entries[x].UpdateVisuals();
         }
     }
 
-    void UpdateStore(StoreItem[] items, Transform parent)
+    public void ShowTab(StoreTab tab)
     {
-        for (int x = 0; x < items.Length; x++)
-        {
-            // Assumes child x is the entry created for item x, which holds because Awake adds them
-            // in the same sorted order.
-            parent.GetChild(x).GetComponent<StoreItemController>().UpdateVisuals();
-        }
+        bool showBikes = tab == StoreTab.Bikes;
+
+        UpdateStore(showBikes ? _bikeEntries : _riderEntries);
+        _bikesScroll.SetActive(showBikes);
+        _ridersScroll.SetActive(!showBikes);
+        _bikesUnderline.SetActive(showBikes);
+        _ridersUnderline.SetActive(!showBikes);
+        _currentTab = tab;
+    }
+
+    /// <summary>
+    /// Refreshes the tab being shown without switching to the other one
+    /// </summary>
+    public void RefreshCurrentTab()
+    {
+        ShowTab(_currentTab);
     }
 
     public void UpdateStore()
     {
-        UpdateStore(_items, _itemsParent);
-        _bikesScroll.SetActive(true);
-        _ridersScroll.SetActive(false);
-        _bikesUnderline.SetActive(true);
-        _ridersUnderline.SetActive(false);
+        ShowTab(StoreTab.Bikes);
     }
 
     public void UpdateStore2()
     {
-        UpdateStore(_items2, _itemsParent2);
-        _bikesScroll.SetActive(false);
-        _ridersScroll.SetActive(true);
-        _bikesUnderline.SetActive(false);
-        _ridersUnderline.SetActive(true);
+        ShowTab(StoreTab.Riders);
     }
 }
